Build choice lists load their items only when a different project is assigned. If the project's choices change later, or the load fails, assigning the same project again does nothing. Callers should be able to reload the current project's choices and await the result. Keeping the user's selection across a reload is not required.

The Project setter returns early when the assigned value equals m_project, and only past that check does it call OnProjectChanged. That suits a property, but it makes assigning a different project the only public trigger for a load here. The setter also drops the task it gets back, so a caller has nothing to await. The subclasses for destinations, servers and targets push an error message when their query fails, and a user who sees one has no direct way to try again.

Removing the equality check would be the shortest route, but every redundant assignment would then raise a change notification and start a query. I prefer an explicit public method, ReloadChoices, which leaves the property's behaviour alone. It calls QueryAndSetItems rather than OnProjectChanged, because the project has not changed and an override of the latter may do work meant only for a real change.

Two overlapping queries could both write the items, so the setter now keeps its task in m_pendingQuery. A reload during a running query returns that same task, which belongs to the current project because each assignment replaces it. A faulted task counts as completed, so a reload after a failure starts afresh. With no project there is nothing to query and the method returns a completed task. A reload probably replaces the selection just as a first load does, so the doc comment warns about that. Whether an old error message disappears after a successful reload depends on the subclasses and still has to be checked.

Take a project p that has finished loading. Today, assigning p again runs zero queries, and the workaround of assigning null and then p runs two and announces two project changes. With the new method, assigning p again still runs none, while ReloadChoices runs exactly one and leaves Project untouched. Tests should pin that count, the shared task while a query is running, a fresh query after a faulted one, and no query when Project is null.

@@ -16,6 +16,7 @@
     protected bool m_querying = false;
     protected bool m_ready = true;
     protected IProject? m_project;
+    private Task m_pendingQuery = Task.CompletedTask;
 
     /// <summary>
     /// Initializes a new <see cref="BuildChoiceListAspect{T}"/> instance.
@@ -82,14 +83,32 @@
         get => m_project;
         set
         {
+            // Assigning the current project again starts no query, ReloadChoices does that.
             if (m_project == value)
                 return;
             m_project = value;
             OnPropertyChanged();
             // The returned query task is not awaited here, so the setter returns before the items
             // are loaded.
-            OnProjectChanged();
+            m_pendingQuery = OnProjectChanged();
         }
+    }
+
+    /// <summary>
+    /// Queries the items of the current <see cref="Project"/> again. The selection may change.
+    /// </summary>
+    /// <returns>A task that completes when the query has finished.</returns>
+    public Task ReloadChoices()
+    {
+        // A running query already belongs to the current project, so no second one is started.
+        if (!m_pendingQuery.IsCompleted)
+            return m_pendingQuery;
+
+        if (m_project is null)
+            return Task.CompletedTask;
+
+        m_pendingQuery = QueryAndSetItems();
+        return m_pendingQuery;
     }
 
     /// <inheritdoc />
